A cast of this charged-shot skill can leave effects behind or lose its damage phase. If the bullet touches two colliders at once, the hit is handled twice: the explosion doubles, the damage phase is skipped and one lingering hit effect is never removed. A skill torn down or started again mid-cast forgets the effects it had spawned. With a ready time later than the break time, the ready effect appears after the shot and stays. Each shot should count one hit, no ready effect should appear once the shot is fired, and a cast should remove the ready, bullet and lingering effects it still owns however it ends.

The root of this is that m_iNowEffectId is one slot doing three jobs. It holds the ready effect first, then the bullet, then effect 340 spawned in EffCollisionEnter. Every assignment discards whatever was there, so the class can only remove an effect if the steps happen in exactly the expected order and each happens exactly once. Nothing in the code enforces that order, and there are several ordinary ways to break it.

The most damaging one is a repeated hit. EffCollisionEnter deletes the bullet, spawns the boom effect and effect 340, resets the timers and finishes with m_sUpdateStatus++. It never asks whether the hit has already been handled. A collision callback is probably raised once per collider touched, and removing a game object probably does not silence callbacks already due in the same physics step, so a bullet landing in a corner or between two characters can plausibly call it twice.

With the present lines, the status is SKILL_STATUS_SHOOT_MIDDLE, which is 3, when the bullet lands. The first call makes it 4, the damage phase. The second makes it 5, SKILL_STATUS_SHOOT_END, before Update has run the damage phase at all. The next Update goes straight to cleanup. It deletes the second effect 340, since that is the id left in the slot, while the first one has no owner any more. So the player sees two explosions, no damage, and a lingering effect this class never removes.

A third contact in the same step is worse still. The status reaches 6, SKILL_STATUS_END, so the SHOOT_END branch that does the deletion is skipped and none of the lingering effects are removed by this class. The increment is the wrong tool here: it encodes "one step on from wherever we are" when the intent is "enter the damage phase".

The second problem is timing configuration. The ready branch checks only m_fOffsetTime and m_bIsOffsetTime, and the break branch checks only m_fBreakTime and m_bIsBreak. Take an offset of 1.5 and a break of 1.0, with a bullet still in flight at 1.5. Just after 1.0 the break branch asks the manager to delete id 0, because no ready effect exists yet, and then fires the bullet. At 1.5 the ready branch still runs, spawns the ready effect and writes its id over the bullet's. When the bullet lands, effect 340 overwrites that id in turn, and the ready effect is orphaned.

The third problem is a cast that does not run to its end. Destory only calls base.Destory(), so a skill torn down while charging, while the bullet flies or during the damage phase drops its id without removing anything. Init has the same gap: it sets m_iNowEffectId to 0, which forgets an effect rather than deleting it if the same instance starts again mid-cast.

I want one owner slot per effect: m_iReadyEffectId, m_iBulletEffectId and m_iHitEffectId. Keeping the single slot and adding more checks around it would be smaller, but it would still need an argument about which effect it holds at each moment. A list of every spawned id would also clean up correctly, yet the break step has to remove the ready effect specifically, so it would need to find that entry again. Three named ids match the three stages the state machine already has.

The value 0 already means "nothing tracked", since the field starts at 0 and Init resets it to 0, so I keep it and give it the name EFFECT_ID_NONE. This assumes the effect manager never hands out 0 as a real id, which still has to be checked, although the present reset makes sense only under that assumption. A small helper takes a slot by reference, returns when it is empty, and otherwise clears it before asking the manager to delete. Clearing first means a callback arriving during the deletion already finds the slot empty.

The bullet slot then doubles as the guard for the hit. EffCollisionEnter returns at once if m_iBulletEffectId is empty, and clears it as soon as it accepts a hit. I prefer that to comparing the id argument with the slot, because it does not depend on the callback passing the same number that AddEffectRay returned. It also covers a callback that arrives late after teardown, which a check on the status alone would let through if the status were still SHOOT_MIDDLE.

Running the two-collider case through the new logic, the first call finds the bullet slot filled, clears it, deletes the bullet, spawns one boom effect and one effect 340, and sets the status to SKILL_STATUS_SHOOT_MIDDLE_END explicitly. The second call finds the slot empty and returns with the status still 4. The damage phase runs, and SHOOT_END later removes the only effect 340 through m_iHitEffectId.

For the 1.5 and 1.0 configuration, the ready branch also requires that m_bIsBreak is still false. The bullet fires just after 1.0, and at 1.5 nothing is spawned. The alternative is to let the late ready effect appear and remove it on impact, but a charging effect after the shot has left makes no visual sense, and the break step exists to end that effect. With an ordinary offset of 0.2 and break of 1.0 nothing changes: the ready effect appears at 0.2 and is removed when the bullet fires. If one long frame passes both times, it is spawned and deleted within that frame, as it is today.

For interruption, Destory clears all three slots before calling the base, and Init does the same instead of zeroing an id. In a cast that finishes normally the slots are already empty by then, so the extra call does nothing. The boom effect stays out of this. It is spawned without its id being kept, and it probably expires by itself, so a teardown just after impact should not cut the explosion short. Whether whatever interrupts a skill always goes through Destory is something I still need to confirm; it is the natural hook this class has.

One risk is an effect that expires by its own duration before the skill deletes it. The manager's Delete then receives an id that is already gone. The present code can already do this at SHOOT_END, so it probably tolerates it, but teardown makes it somewhat more common and it deserves a check. Teardown while the scene itself is unloading is the other case to try, because the manager may be disappearing at the same moment.

Tests should pin the hit first: calling the callback twice for one bullet leaves the status at SHOOT_MIDDLE_END, with one boom effect and one effect 340 created. Next, an offset later than the break never spawns a ready effect. Then destroying or re-initialising the skill while charging, in flight and during the damage phase should each leave none of the three tracked effects alive, and a callback arriving after Destory should spawn nothing. A plain cast with a single contact should create and delete the same effects as before.

@@ -2,10 +2,11 @@
  * Drives a charged-shot skill as a state machine that Update steps once per frame. It picks a shot
  * point near m_vecPos, plays the cast animation, shows a ready effect after m_fOffsetTime, and
  * after m_fBreakTime replaces it with a bullet effect aimed at that point. The bullet's collision
- * callback, EffCollisionEnter, moves the skill on by incrementing m_sUpdateStatus and restarts the
- * timers. Damage is then dealt at the impact point every m_fJTime seconds until m_fCTime has
- * passed. m_iNowEffectId is shared across these steps and holds the most recent tracked effect;
- * Init must run before Update to clear the per-cast flags.
+ * callback, EffCollisionEnter, accepts one hit per bullet, moves the skill on to the damage phase
+ * and restarts the timers. Damage is then dealt at the impact point every m_fJTime seconds until
+ * m_fCTime has passed. The ready effect, the bullet and the lingering hit effect are each tracked
+ * by an id of their own, and Destory removes those that an interrupted cast still owns. Init must
+ * run before Update to clear the per-cast state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     private const short SKILL_STATUS_SHOOT_MIDDLE_END = 4;
     private const short SKILL_STATUS_SHOOT_END = 5;
     private const short SKILL_STATUS_END = 6;
+    /// <summary>
+    /// Value of a tracked effect id while the cast owns no such effect.
+    /// </summary>
+    private const int EFFECT_ID_NONE = 0;
     int m_iAnimation;
     float m_fAnimationSpeed;
     string m_strReadyEffectPart;
@@ -50,10 +55,18 @@
     bool m_bIsOffsetTime;
     bool m_bIsBreak;
     /// <summary>
-    /// Id of the effect being tracked: first the ready effect, then the bullet, then the effect 340
-    /// spawned in EffCollisionEnter, which SHOOT_END deletes.
-    /// </summary>
-    int m_iNowEffectId = 0;
+    /// Id of the ready effect, held from m_fOffsetTime until the shot is fired at m_fBreakTime.
+    /// </summary>
+    int m_iReadyEffectId = EFFECT_ID_NONE;
+    /// <summary>
+    /// Id of the bullet in flight. EffCollisionEnter clears it on the first hit, so an empty value
+    /// there means that the hit has already been handled or the cast is over.
+    /// </summary>
+    int m_iBulletEffectId = EFFECT_ID_NONE;
+    /// <summary>
+    /// Id of the effect 340 spawned in EffCollisionEnter, which SHOOT_END deletes.
+    /// </summary>
+    int m_iHitEffectId = EFFECT_ID_NONE;
 
     //子弹系统需要
     float m_fHitStartTime;
@@ -367,7 +380,10 @@
         // Reset so that each cast spawns the ready effect and fires the bullet again.
         m_bIsBreak = false;
         m_bIsOffsetTime = false;
-        m_iNowEffectId = 0;
+
+        // If the previous cast of this instance was cut short, its effects are still in the scene;
+        // remove them instead of only forgetting their ids.
+        DeleteCastEffects();
     }
 
 
@@ -402,7 +418,9 @@
                 // only on the first frame past its time; e.g. with offset 0.2 and break 1.0, the
                 // ready effect appears at 0.2 s and the bullet fires just after 1.0 s.
                 float fTime = (GameTime.time - m_fCreateTime);
-                if (fTime >= m_fOffsetTime && !m_bIsOffsetTime)
+                // Once the shot has been fired there is nothing left to charge, so an offset time
+                // later than the break time shows no ready effect at all.
+                if (fTime >= m_fOffsetTime && !m_bIsOffsetTime && !m_bIsBreak)
                 {
                     //引导特效是circle还是fixed
                     m_bIsOffsetTime = true;
@@ -412,12 +430,12 @@
                     if (cEffect.Type == (int)CEffectData.EFFECT_TYPE.EFFECT_TYPE_BIND)
                     {
                         GameObject ReadyEffectFrom = GetMeshObjByBone(m_cSourceRole, m_strReadyEffectPart).gameObject;
-                        m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectBind(m_iReadyEffect, ReadyEffectFrom);
-                        Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).transform.Translate(m_vecOffsetPos);
+                        m_iReadyEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectBind(m_iReadyEffect, ReadyEffectFrom);
+                        Singleton<ActorManager>.GetInstance().GetObject(m_iReadyEffectId).transform.Translate(m_vecOffsetPos);
                     }
                     else
                     {
-                        m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iReadyEffect, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
+                        m_iReadyEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iReadyEffect, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
                     }
                 }
                 
@@ -425,7 +443,7 @@
                 {
                     m_bIsBreak = true;
                     // 删除引导特效
-                    SingletonMono<EffectManager>.GetInstance().Delete(m_iNowEffectId);
+                    DeleteTrackedEffect(ref m_iReadyEffectId);
 
                     CEffectData cEffect = Singleton<EffectTableManager>.GetInstance().GetEffectInfo(m_iShootEffect);
                     // Only Bullet-type effects can be fired; otherwise an error is logged, the
@@ -440,20 +458,20 @@
                             // point; without one, it uses the caster's facing. In both cases
                             // Vector3.forward * m_fSpeed is passed as the motion.
                             Vector3 vecForward = m_vecShootTarget - vecBulletPos;
-                            m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectRay(m_iShootEffect, vecBulletPos, Quaternion.LookRotation(vecForward), Vector3.forward * m_fSpeed);
+                            m_iBulletEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectRay(m_iShootEffect, vecBulletPos, Quaternion.LookRotation(vecForward), Vector3.forward * m_fSpeed);
                         }
                         else
                         {
-                            m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectRay(m_iShootEffect, vecBulletPos, m_cSourceRole.GetTrans().rotation, Vector3.forward * m_fSpeed);
+                            m_iBulletEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectRay(m_iShootEffect, vecBulletPos, m_cSourceRole.GetTrans().rotation, Vector3.forward * m_fSpeed);
                         }
                       
                         // The hit callback is the only step that moves the skill past
                         // SHOOT_MIDDLE.
-                        Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).
+                        Singleton<ActorManager>.GetInstance().GetObject(m_iBulletEffectId).
                             GetComponent<EffectRadial>().SetCallBackFun(EffCollisionEnter);
 
                         //子弹和发射者不碰撞
-                        Collider cd = Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).GetComponent<Collider>();
+                        Collider cd = Singleton<ActorManager>.GetInstance().GetObject(m_iBulletEffectId).GetComponent<Collider>();
                         List<Role> m_lstAllyRoles = SceneManager.RoleMan.GetAllyRole(m_cSourceRole);
 
                         // Collisions with the caster and its allies are ignored only when the
@@ -501,9 +519,9 @@
                 }
                 break;
             case SKILL_STATUS_SHOOT_END:
-                // Deletes the effect 340 tracked in m_iNowEffectId; the boom effect is not tracked
+                // Deletes the effect 340 tracked in m_iHitEffectId; the boom effect is not tracked
                 // here.
-                SingletonMono<EffectManager>.GetInstance().Delete(m_iNowEffectId);
+                DeleteTrackedEffect(ref m_iHitEffectId);
                 m_sUpdateStatus = SKILL_STATUS_END;
                 break;
             case SKILL_STATUS_END:
@@ -519,25 +537,65 @@
     /// <summary>
     /// Runs when the bullet collides. It removes the bullet, spawns the boom effect and effect 340
     /// at the first contact point, and restarts both timers so the damage phase counts from the
-    /// impact. It reads contactPoints[0], so the array must not be empty.
+    /// impact. It reads contactPoints[0], so the array must not be empty. Only the first collision
+    /// of a bullet counts; later calls for the same bullet, or after the cast was torn down, do
+    /// nothing.
     /// </summary>
     private void EffCollisionEnter(int id, GameObject go, ContactPoint[] contactPoints)
     {
+        // A bullet touching several colliders at once can report each of them, even though the
+        // first report already removes it.
+        if (m_iBulletEffectId == EFFECT_ID_NONE)
+        {
+            return;
+        }
+        m_iBulletEffectId = EFFECT_ID_NONE;
+
         SingletonMono<EffectManager>.GetInstance().Delete(id);
         SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iBoomEffect, contactPoints[0].point, Quaternion.identity);
-        m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(340, contactPoints[0].point, Quaternion.identity);
+        m_iHitEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(340, contactPoints[0].point, Quaternion.identity);
         m_vecTargetPos = contactPoints[0].point;
         m_fCreateTime = GameTime.time;
         m_fHitStartTime = GameTime.time;
-        // Moves SHOOT_MIDDLE on to SHOOT_MIDDLE_END, which relies on those two state values being
-        // consecutive.
-        m_sUpdateStatus++;
-
-
+        // Names the damage phase directly, so the result does not depend on the current state.
+        m_sUpdateStatus = SKILL_STATUS_SHOOT_MIDDLE_END;
+
+
+    }
+
+    /// <summary>
+    /// Deletes the effect held in the given id field and marks the field as empty. An empty field
+    /// is left alone, so calling this twice is harmless.
+    /// </summary>
+    private void DeleteTrackedEffect(ref int iEffectId)
+    {
+        if (iEffectId == EFFECT_ID_NONE)
+        {
+            return;
+        }
+
+        // Cleared before the deletion, so that a collision reported meanwhile is already ignored.
+        int iDeleteId = iEffectId;
+        iEffectId = EFFECT_ID_NONE;
+        SingletonMono<EffectManager>.GetInstance().Delete(iDeleteId);
+    }
+
+    /// <summary>
+    /// Deletes every tracked effect that the cast still owns. The boom effect is not tracked and
+    /// is left to play out.
+    /// </summary>
+    private void DeleteCastEffects()
+    {
+        DeleteTrackedEffect(ref m_iReadyEffectId);
+        DeleteTrackedEffect(ref m_iBulletEffectId);
+        DeleteTrackedEffect(ref m_iHitEffectId);
     }
 
     public override void Destory()
     {
+        // A cast that ran to its end owns nothing any more; one that was interrupted may still have
+        // its ready effect, bullet or hit effect in the scene.
+        DeleteCastEffects();
         base.Destory();
     }
 }
